The flags of a season can only be added. The list callers get is a copy, so nobody can take one flag out or drop them all, and there is no way to ask for a flag by number without risking creating it. Clearing a season leaves its flags behind, and they win over the values given when it is filled again. A flag renumbered after being added is still held under its old number.

Callers should be able to look up and remove flags, and clearing should drop them. A flag's current number should decide every match, with adding a flag displacing all others holding that number. Listing order stays the order of adding.

The season keeps its flags in a dictionary keyed by flag number, and the `Flag` property hands out a fresh list built from the dictionary's values. That copy protects the season from stray additions, but it also means that nothing a caller does to the list reaches the season. The only way to influence the flags from outside is `AddFlag`, so a flag that is in can be replaced by another with the same number but never taken out.

`Clear` makes this worse. It empties the field features and the crops and carries a comment stating that flags are not cleared. Because `AddFlag` with a number prefers an existing flag and ignores the shape, feature and setup values passed in, a season that is cleared and filled again silently keeps the old flag's properties.

A concrete case: I call `AddFlag` with flag number 3 and setup id 7, then `Clear`, then `AddFlag` with number 3 and setup id 9. Under the present lines the key 3 is still in the dictionary, so the second call returns the old flag, whose setup id is still 7, and the 9 is lost. Once `Clear` also empties the flags, the second call finds nothing under 3, creates a new flag and gives it setup id 9.

The other weakness is the key itself. `FlagNumber` is a settable property on the flag; the numeric `AddFlag` assigns it. The dictionary stores the number the flag had when it was added and never hears of a later change. Take a flag added as 1 and then set to 5. Today `AddFlag` with 1 returns that flag, which now says 5, while `AddFlag` with 5 creates a second flag that also says 5. Any lookup or removal built on this key would inherit the confusion, so I want to settle it before offering either.

I therefore replace the dictionary with a plain list and match on each flag's present `FlagNumber`. In the example, asking for 5 then gives the renumbered flag, and asking for 1 makes a new one. The alternative is to keep the dictionary and have the flag notify its season whenever its number changes, but that spreads the bookkeeping over two classes and needs the flag to know how its season stores it. Matching on the live number needs no notification at all.

The cost is a linear scan where there was a hash lookup. The dictionary is created with room for 16 entries, which suggests that the expected number of flags per season is small, and for such sizes a scan is cheap. If some import turns out to put many thousands of flags in one season, filling it becomes quadratic, so that is worth checking against real data.

A list also settles the order. A dictionary promises no enumeration order; in practice it follows the order of adding as long as nothing is removed, but a removal frees a slot that a later addition can reuse. Introducing removal on top of the dictionary would therefore let a new flag turn up in the middle of the returned list. With a `List<Flag>`, new flags always go to the end, and a replacement takes the position of the flag it replaces, as overwriting a dictionary value does in practice today.

For lookup I add `FindFlag`, which returns the flag or null. Null rather than an exception suits it, because a missing number is an ordinary answer, and the numeric `AddFlag` needs exactly that answer to decide whether to create a flag. That method then begins with the lookup and only builds a flag when the result is null. Its rule that an existing flag wins over the passed values stays as it is, since callers may depend on getting the same object back.

Matching on a live number has to deal with one existing situation: two listed flags can end up with the same number. Say A has 1 and B has 2, and B is then set to 1. Lookup returns A, because it is first. If someone now passes B to `AddFlag`, overwriting A's position alone would list B twice. So after putting the flag at the first match, I go through the later entries from the end and drop every one with the same number. B is then listed once, in A's place.

The same loop means that adding a third flag C with number 1 displaces both A and B. Today only the entry under key 1 gives way, and B stays under its stale key 2. I consider the new result right, because the method's rule is that a flag replaces whatever holds its number, but it is a visible difference. Going backwards matters, since `RemoveAt` shifts the entries behind the removed one.

`RemoveFlag` follows the same thinking and takes out every flag holding the number, returning whether there was any. Removing only the first could leave a caller looking up the number immediately afterwards and still finding a flag. `ClearFlags` empties the flags alone, for callers that want to keep crops and field features, and `Clear` calls it. Since the `Flag` property still returns a copy, a caller can loop over it and remove flags along the way without disturbing the enumeration.

I do not reset the parent of a removed flag. `Clear` empties the crop and feature lists without any parent reset of its own, and I do not know that `SetParent` tolerates null, so passing it would be a guess. The comment in `RemoveFlag` says so. `Date` and `Value` also remain untouched by `Clear`, and its summary now states that, because a reader could otherwise take "clears the data" to cover them.

As for existing callers, the field's own clearing calls `Clear` on each season and then empties its season list, so losing the flags there affects only someone who still holds one of those seasons. Cloning a flag passes the copy to the parent's `AddFlag`, and replacing by number continues to work for it. It remains to be checked whether any other code clears a season and counts on its flags surviving.

Tests should pin down the refill case with setup ids 7 and 9, and the renumbering from 1 to 5 with both lookups. They should also cover the clash where B takes A's number and is added again, expecting one entry in A's position. For removal I want a true and a false result, an addition afterwards landing at the end of the list, and `ClearFlags` leaving crops alone. A lookup of an unknown number should return null and leave the flag list unchanged.

@@ -4,6 +4,10 @@
 namespace RallaRia.EIC.Models.GSx.Import
 {
     /// <summary>Contains the important tags from the ProcSeason.</summary>
+    /// <remarks>
+    /// A flag is known within the season by the number it has at the moment, so a flag that is
+    /// renumbered after it was added is found under its new number.
+    /// </remarks>
     public class ProcSeason : TaggedEntity
     {
         DateTime _date;
@@ -66,18 +70,23 @@
         public List<Flag> Flag
         {
             // Returns a new list on each call, so adding to it does not register a flag. Use
-            // AddFlag for that.
-            get { return new List<Flag>(_flags.Values); }
+            // AddFlag for that, and RemoveFlag or ClearFlags to take flags out. The flags come in
+            // the order in which they were added.
+            get { return new List<Flag>(_flags); }
         }
 
         private List<Crop> _crops = new List<Crop>();
         private List<FieldFeatures> _fieldFeatures = new List<FieldFeatures>();
-        private Dictionary<int, Flag> _flags = new Dictionary<int, Flag>(16);
+        // A list and not a dictionary by number: FlagNumber can be changed after a flag was added,
+        // which would leave the flag under an outdated key.
+        private List<Flag> _flags = new List<Flag>(16);
         
-        /// <summary>Clears the procSeason data: field features and crops.</summary>
+        /// <summary>
+        /// Clears the procSeason data: field features, crops and flags. The date and the value
+        /// are kept.
+        /// </summary>
         public void Clear()
         {
-            // Flags are not cleared here. Only field features and crops are removed.
             FieldFeatures.Clear();
 
             foreach (Crop crop in Crop)
@@ -85,6 +94,8 @@
                 crop.Clear();
             }
             this.Crop.Clear();
+
+            ClearFlags();
         }
 
         /// <summary>
@@ -124,18 +135,30 @@
             crop.SetParent(this);
         }
 
-        /// <summary>Adds a flag to a procseason</summary>
+        /// <summary>Finds the flag with the given number.</summary>
+        /// <param name="flagNumber">The flag number.</param>
+        /// <returns>The first flag with that number, or null if there is none.</returns>
+        public Flag FindFlag(int flagNumber)
+        {
+            int index = IndexOfFlag(flagNumber);
+            return index < 0 ? null : _flags[index];
+        }
+
+        /// <summary>
+        /// Adds a flag to a procseason, unless it already has a flag with the given number.
+        /// </summary>
+        /// <param name="flagNumber">The flag number.</param>
+        /// <param name="setupFlagId">The setup flag id, used for a new flag only.</param>
+        /// <param name="shapeType">The shape type, used for a new flag only.</param>
+        /// <param name="featureType">The feature type, used for a new flag only.</param>
+        /// <returns>The new flag, or the existing one with that number.</returns>
         public Flag AddFlag(int flagNumber, int setupFlagId, ShapeType shapeType, FeatureType featureType)
         {
-            Flag f;
+            Flag f = FindFlag(flagNumber);
 
             // An existing flag with this number wins, and the shape, feature and setup values
             // passed in are ignored for it.
-            if (_flags.ContainsKey(flagNumber))
-            {
-                f = _flags[flagNumber];
-            }
-            else
+            if (f == null)
             {
                 f = new Flag();
                 f.ShapeType = shapeType;
@@ -143,7 +166,7 @@
                 f.FlagNumber = flagNumber;
                 f.SetupFlagId = setupFlagId;
 
-                _flags[flagNumber] = f;
+                _flags.Add(f);
             }
 
             f.SetParent(this);
@@ -151,6 +174,11 @@
 
         }
 
+        /// <summary>
+        /// Adds a flag to a procseason, in place of any other flag with the same number.
+        /// </summary>
+        /// <param name="flag">The flag.</param>
+        /// <exception cref="System.ArgumentNullException">flag is null.</exception>
         public void AddFlag(Flag flag)
         {
             if (flag == null)
@@ -158,9 +186,49 @@
                 throw new ArgumentNullException(Models.Flag);
             }
 
-            // Replaces any flag already stored under the same number.
-            _flags[flag.FlagNumber] = flag;
+            int index = IndexOfFlag(flag.FlagNumber);
+            if (index < 0)
+            {
+                _flags.Add(flag);
+            }
+            else
+            {
+                // Takes the position of the first flag with the same number.
+                _flags[index] = flag;
+
+                // Renumbering can have given later flags this number too, and one of them can be
+                // the added flag itself. They are dropped, so that the number is listed once.
+                for (int i = _flags.Count - 1; i > index; i--)
+                {
+                    if (_flags[i].FlagNumber == flag.FlagNumber)
+                    {
+                        _flags.RemoveAt(i);
+                    }
+                }
+            }
+
             flag.SetParent(this);
+        }
+
+        /// <summary>Removes the flag with the given number from the procseason.</summary>
+        /// <param name="flagNumber">The flag number.</param>
+        /// <returns><c>true</c> if a flag was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveFlag(int flagNumber)
+        {
+            // Flags can share a number after renumbering, so every match is removed. The parent
+            // of a removed flag is not reset.
+            return _flags.RemoveAll(delegate(Flag f) { return f.FlagNumber == flagNumber; }) > 0;
+        }
+
+        /// <summary>Removes all flags, and leaves field features and crops alone.</summary>
+        public void ClearFlags()
+        {
+            _flags.Clear();
+        }
+
+        private int IndexOfFlag(int flagNumber)
+        {
+            return _flags.FindIndex(delegate(Flag f) { return f.FlagNumber == flagNumber; });
         }
     }
 }
